The editor for associated and connected court files accepts a file that is already linked, and even the practitioner's current file itself. Pressing accept on the untouched prefilled number is enough to link the file to itself. Such entries make the list misleading.

A file with the same number and court as the current file, or as another listed one, should be refused when adding or modifying, with an error on the number field. If it is already listed, its row should be selected. The same number at a different court must stay allowed, and a record must not clash with itself.

The number field has only one rule today. When it is validated, an empty text gets the message that the number was not filled in, and anything else gets an empty error string. The court field is similar: it complains only when nothing is selected. On accept, the handler runs the validators, asks `Validators.eroriValidatori` whether any of the three controls carries an error, and otherwise goes on to the branch that builds the `DosarInstanta`. Nothing in that path asks whether the file is already linked.

The gap is easy to hit because of the prefill. Resetting the editor sets the number to the current file's own number plus "/", so that the user only has to type a suffix. If the current file is "1234/3/2020", the box holds "1234/3/2020/". That text is not empty, so it passes. With a court and a panel selected, accepting it links the file to itself under a number that ends in a slash. Typing "1234/3/2020/a1" a second time passes in the same way.

The first decision is what makes two entries the same file. The number alone is tempting, but a file can keep its number when it moves to another court, for example on appeal, and following both is legitimate. So I compare number and court together. Courts are compared by `Id`, because I would rather not depend on how `Instanta` defines equality. `object.Equals` works whatever type that id has.

For the number, I ignore surrounding spaces, trailing slashes and letter case. The slash matters most: without that rule the bare prefill would count as different from the current number, and the commonest mistake would slip through. Case matters little, but "1234/3/2020/A1" and "1234/3/2020/a1" are surely the same file to a user. I do not normalise anything else, since other characters in a number may carry meaning. The normalised form is used only for comparing, and the text in the box is left as typed apart from surrounding spaces.

To look for an existing entry I walk the grid rows rather than the list on the current file. The rows hold the `DosarInstanta` objects in the `dgvcDosar` cell, and the record being modified is kept in `tbNrDosar.Tag`. As far as I can tell that tag is taken from the same cell, so a plain reference comparison is enough to skip the record's own row. It also gives me the row itself, which I need in order to select it. A cell without a value is skipped, in case the grid shows a blank entry row.

With court 3 selected and "1234/3/2020/a1" already listed at court 3, typing "1234/3/2020/A1" gives no error under the present lines. Under the new ones the two numbers match without regard to case, the ids match, and the field shows that the file is already in the list. With court 2 selected instead, the ids differ and the number is accepted as before. For the untouched "1234/3/2020/" at court 3, both sides reduce to "1234/3/2020", and the error says that number and court belong to the current file.

I considered a confirmation prompt on accept, which would let the user insist. Once the court is part of the comparison, though, I see no sensible reason to insist. The form also already has a way to report bad input, through `ep1` and the general warning box. Putting the new rule in the number's validation means the accept handler needs no second gate, and the user sees the problem on leaving the field rather than only at the end.

Because the answer depends on the court too, the court's validator has to repeat the check. Otherwise an error raised for court 3 would stay on the number after the user leaves the court field with another court chosen, and the reverse case would go unmarked until accept. I repeat it only when the number has some text. An empty number therefore keeps its own message on accept, and a user who visits the court first is not told off about a number that is still empty. With no court selected there is nothing to compare, and the court's own error already blocks accepting.

Errors also have to go away when the text they describe is replaced by code. Three places do that: switching the radio buttons, resetting the editor, and loading a record for modification. Leaving the untouched prefill now sets the icon if the current file's court is selected, so without clearing it, someone who goes from there to modifying another record would see an error against a perfectly good number. In each place I clear only the number's error, since that is the only field whose meaning changes here.

On accept, if the clash is with a listed entry, I clear the grid selection and select that row before showing the existing warning, scrolling to it if it is out of view. That leaves the entry ready to be modified, which is probably what the user wanted. The warning text stays the same. A clash with the current file has no row, so the selection is left alone. In modify mode the target stays in the tag, so moving the selection does not change which record is being edited.

One consequence deserves stating. If duplicates or a bare prefilled number are already stored, opening such a record and accepting it unchanged is now refused until its number or court is corrected. I think that is right, as the list would otherwise stay wrong, but it is a visible difference. The main window opens this form with a parameterless constructor, and that does not change.

Tests should pin down the comparison: same number and court refused, same number at another court accepted, differences only in case or a trailing slash refused, and the current file refused. They should also confirm that modifying a record without touching its number succeeds, that an empty number keeps its present message, and that a refused duplicate selects the right row.

@@ -5,8 +5,9 @@
  * tbNrDosar.Tag. ResetFields puts the editor back into add mode and rebuilds the grid from the
  * current file's list. Typing a file number selects the court from the number's second digit run
  * and calls ObtineComplet, which fills the panel list and queries the court portal on a background
- * worker to preselect a panel. Accepting validates three fields through ep1, saves the record,
- * then appends it to the list or refreshes the parent.
+ * worker to preselect a panel. Accepting validates three fields through ep1, refusing a number and
+ * court that belong to the current file or to another listed one, saves the record, then appends
+ * it to the list or refreshes the parent.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
             }
             else
                 tbNrDosar.Text = string.Empty;
+
+            // The text was just replaced, so an error about the previous number no longer applies.
+            ep1.SetError(tbNrDosar, string.Empty);
         }
 
         /// <summary>
@@ -110,7 +114,55 @@
             if (tbNrDosar.Text.Length == 0)
                 ep1.SetError(tbNrDosar, "Nu a fost completat numărul dosarului.");
             else
-                ep1.SetError(tbNrDosar, string.Empty);
+                ep1.SetError(tbNrDosar, EroareDosarExistent());
+        }
+
+        /// <summary>
+        /// Compares the court by id and the number without surrounding spaces, trailing "/" or
+        /// letter case. Both must match, because a file can keep its number at another court.
+        /// </summary>
+        private static bool EsteAcelasiDosar(DosarInstanta d, string nr, Instanta instanta)
+        {
+            if (d.Instanta == null || !object.Equals(d.Instanta.Id, instanta.Id))
+                return false;
+
+            string nr_existent = (d.NrDosar ?? string.Empty).Trim().TrimEnd('/');
+            return string.Equals(nr_existent, nr.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the grid row of another linked file with the number and court in the editor, or
+        /// null. The record being modified, kept in tbNrDosar.Tag, is skipped.
+        /// </summary>
+        private DataGridViewRow CautaRandExistent()
+        {
+            Instanta instanta = (Instanta)ceInstanta.SelectedItem;
+            if (instanta == null)
+                return null;
+
+            foreach (DataGridViewRow row in dgvDosare.Rows)
+            {
+                object valoare = row.Cells["dgvcDosar"].Value;
+                if (valoare == null || valoare == tbNrDosar.Tag)
+                    continue;
+                if (EsteAcelasiDosar((DosarInstanta)valoare, tbNrDosar.Text, instanta))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Error text for a number and court that are already in use, or an empty string.
+        /// </summary>
+        private string EroareDosarExistent()
+        {
+            Instanta instanta = (Instanta)ceInstanta.SelectedItem;
+            if (instanta != null && EsteAcelasiDosar(Globals.DosarPracticianCurent.DosarInstanta, tbNrDosar.Text, instanta))
+                return "Numărul și instanța sunt ale dosarului curent.";
+            if (CautaRandExistent() != null)
+                return "Dosarul există deja în lista de dosare asociate/conexe.";
+            return string.Empty;
         }
 
         /// <summary>
@@ -128,6 +180,11 @@
                 ep1.SetError(ceInstanta, "Nu a fost selectată nicio instanță.");
             else
                 ep1.SetError(ceInstanta, "");
+
+            // Whether the file is already linked depends on the court too, so a completed number
+            // is checked again. An empty one keeps the error set by its own validator.
+            if (tbNrDosar.Text.Trim().Length > 0)
+                ep1.SetError(tbNrDosar, EroareDosarExistent());
         }
 
         private void cbComplet_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,7 +246,19 @@
             cbComplet_Validating(new object(), new CancelEventArgs());
 
             if (Validators.eroriValidatori(ep1, tbNrDosar, ceInstanta, cbComplet))
+            {
+                // If the file is already listed, its row is selected so it can be modified instead.
+                DataGridViewRow existent = CautaRandExistent();
+                if (existent != null)
+                {
+                    dgvDosare.ClearSelection();
+                    existent.Selected = true;
+                    if (!existent.Displayed)
+                        dgvDosare.FirstDisplayedScrollingRowIndex = existent.Index;
+                }
+
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
                 DosarInstanta d = new DosarInstanta(null, null);
@@ -324,6 +393,8 @@
             tbNrDosar.Text = Globals.DosarPracticianCurent.DosarInstanta.NrDosar + "/";
             tbNrDosar.Select(tbNrDosar.Text.Length, 0);
             tbNrDosar.Tag = null;
+            // The prefill is not an error until the user leaves it or accepts it as it is.
+            ep1.SetError(tbNrDosar, string.Empty);
             cbComplet.SelectedItem = Globals.DosarPracticianCurent.DosarInstanta.Complet;
             cbDetalii.Text = string.Empty;
 
@@ -359,6 +430,8 @@
                 tbNrDosar.TextChanged -= tbNrDosar_TextChanged;
                 tbNrDosar.Text = d.NrDosar;
                 tbNrDosar.TextChanged += tbNrDosar_TextChanged;
+                // An error left by the previous number does not concern the loaded record.
+                ep1.SetError(tbNrDosar, string.Empty);
                 ceInstanta.SelectedItem = d.Instanta;
                 // Refills the panel list and starts a portal lookup; when that finishes, it can
                 // replace the panel selected just below.
